The two breadth-first path walks, AddPathsDown and AddPathsUp, open with leftovers that obscure them: a brand-new queue is emptied, and the current vertex's weight is declared outside the loop that uses it. Make both read plainly and alike, with identical traversal results.

Both walks create visitQueue and immediately call Clear on it, although a freshly constructed queue is already empty. That makes a reader wonder whether the queue could arrive with something in it. It can't, because it is a local built on the line before. currWeight has a similar problem. It is declared ahead of the while loop with no value, which suggests that a weight carries over from one vertex to the next, yet every pass overwrites it from w straight after the Dequeue. edgesInfo is a name for a collection that is only handed to the foreach on the next line.

I want the scope of each name to match its use. Clear goes, currWeight becomes a local of the loop body, and the foreach enumerates GetOutEdges or GetInEdges directly. The doubled parentheses on the while condition go as well, since I am tidying that loop header anyway. Folding both methods into one shared walk is tempting because AddPathsUp calls itself a mirror, but the upward version takes its next vertex from edgeCur.Source and accepts only a SingleNode. A shared helper would need a direction switch and would be harder to read than two short loops.

Take u with weight 3 in w. Today the empty queue is cleared, u is enqueued and added to y, then the first pass dequeues u and sets currWeight to 3 before fetching its edges. With the new lines the first pass does the same things in the same order, and currWeight is again 3. If u has no entry in w, y.AddNode(u) still runs first and the w[currVertex] lookup still throws KeyNotFoundException, so the comment about that in AddPathsDown stays true.

Nothing else has to move, as signatures and results are untouched. A test worth having pins the behaviour the comments promise: starting at weight 3, a neighbour at 2 is taken, while neighbours at 3, at 4 or without a weight are not, with the matching case for incoming edges.

@@ -745,16 +745,13 @@
             // weight 3, a neighbour at 2 is taken, while one at 3, at 4 or with no weight is not.
             // u must be in w, or the indexer throws KeyNotFoundException.
             Queue<IGraphNode<TNode>> visitQueue = new Queue<IGraphNode<TNode>>();
-            visitQueue.Clear();
             visitQueue.Enqueue(u);
             y.AddNode(u);
-            int currWeight;
-            while ((visitQueue.Count > 0))
+            while (visitQueue.Count > 0)
             {
                 IGraphNode<TNode> currVertex = visitQueue.Dequeue();
-                currWeight = w[currVertex];
-                ICollection<EdgeEntry<TNode>> edgesInfo = GetOutEdges(currVertex);
-                foreach (EdgeEntry<TNode> edgeCur in edgesInfo)
+                int currWeight = w[currVertex];
+                foreach (EdgeEntry<TNode> edgeCur in GetOutEdges(currVertex))
                 {
                     IGraphNode<TNode> nextVertex = edgeCur.Target;
                     int nextWeight;
@@ -778,16 +775,13 @@
             // Mirror of AddPathsDown over incoming edges: a source must be an ordinary node with a
             // smaller weight in w, and the edge is recorded in its source-to-current direction.
             Queue<IGraphNode<TNode>> visitQueue = new Queue<IGraphNode<TNode>>();
-            visitQueue.Clear();
             visitQueue.Enqueue(u);
             y.AddNode(u);
-            int currWeight;
-            while ((visitQueue.Count > 0))
+            while (visitQueue.Count > 0)
             {
                 IGraphNode<TNode> currVertex = visitQueue.Dequeue();
-                currWeight = w[currVertex];
-                ICollection<EdgeEntry<TNode>> edgesInfo = GetInEdges(currVertex);
-                foreach (EdgeEntry<TNode> edgeCur in edgesInfo)
+                int currWeight = w[currVertex];
+                foreach (EdgeEntry<TNode> edgeCur in GetInEdges(currVertex))
                 {
                     SingleNode<TNode> nextVertex = edgeCur.Source as SingleNode<TNode>;
                     int nextWeight;
